Wrapped Japanese text fills each line as far as it goes and drops whatever remains onto the last one. In a centred title or short message this often leaves one small fragment alone under a nearly full line, which looks like a mistake. Callers of the wrapping helpers, including the one that shrinks text to fit its box, should be able to ask for lines of similar length. That must never add lines, must respect the existing line-break rules, and must treat each paragraph separately. Callers that do not ask must get exactly today's output.

The wrapper today is purely greedy. It walks the text run by run, keeps a running `line` width, and puts the next run on the current line whenever `line + sectionNeeded <= lineMax`. Only when that fails does it record a break before the run and restart `line` at the run's width. Nothing looks ahead, so the length of the last line is whatever happens to be left over.

That is a sound rule for body text, but it is a poor one for a centred title. Suppose a paragraph splits into five runs, each 100 units wide, in a rect 500 units wide. `lineMax` is 500 * 0.98 - 1, which is 489. Four runs reach 400, the fifth would make 500, so it moves down, and the result is a line of 400 above a line of 100. Three lines' worth of space is not needed and two lines of 300 and 200 would fit just as well.

What I want is the same number of lines with the longest one as short as possible. For a fixed order of runs, greedy filling at a given limit already uses the fewest lines that limit allows, and a wider limit never needs more lines than a narrower one. So I can look for the narrowest limit that still gives the line count greedy gets at `lineMax`, and then fill greedily at that limit. No second layout algorithm is needed, and hanging punctuation keeps its meaning because the fit test is the same.

I consider two other approaches. Scoring every possible set of breaks by how ragged it is would give slightly finer control, but it needs a table and a cost function that somebody has to tune, which is a lot for titles of two or three lines. Moving a single run down from the line above when the last line is short is cheaper, but it needs a threshold for short and does nothing useful once there are three lines. Narrowing the limit has neither problem.

The present loop mixes two jobs: finding where a run ends and how wide it is, and deciding which line it goes on. The search needs to repeat the second job several times without the first. I therefore let the loop in `WrapJapanese` only collect runs, each with its range in `order`, its full width and the width that has to fit, and I move the placing of runs into a helper that receives a whole paragraph.

An existing newline currently sets `line` back to 0 and carries on. In the new shape it is the point where the collected runs are placed and the list is emptied, and one more call after the loop handles the final paragraph. This makes balancing work per paragraph by construction, so a long first paragraph has no influence on the limit chosen for a short second one. A blank line gives an empty list, for which placing does nothing.

The case that needs the most care is a run wider than a whole line. The existing branch breaks such a run by character. If the search tried limits narrower than some run, that branch would start splitting words that fit perfectly well today, which is exactly what the break rules exist to prevent. So the lower end of the search is the widest run's needed width, and every limit tried lies above it. If a run does not fit even at `lineMax`, I leave that paragraph at `lineMax` and its output stays as it is now.

With the five runs above, the search starts between 100 and 489. At 294.5 the runs fall into three lines, so that is too narrow. At 391.75 they make two lines, so the upper end comes down. It continues until the two ends are within one unit, leaving a limit a little over 300, and the placing step then gives 300 and 200. With runs of 300, 150 and 60, greedy gives 450 and 60. Balanced, the limit settles just above 300 and the lines are 300 and 210.

Stopping within one unit is enough, because the only effect of the leftover slack is that the longest line may be up to about a unit longer than the true minimum. It also bounds the work: a range of a few hundred units takes about nine halvings, each a simple pass over the runs with no glyph lookups. The limit returned is always one that was counted as giving the right number of lines, or `lineMax` itself, so rounding in the halving cannot add a line.

The counting pass has to agree with the placing pass, or the promise about line count falls apart. Both compare `line + run.Needed` with the limit and both grow by `run.Width`. They differ only in the branch for runs wider than the limit, which the counting pass leaves out because the search never goes there. I state that condition in its comment, since a later change to one of the two has to reach the other.

`FitWrappedText` wraps once per candidate size and measures the result. I pass the request into that call rather than balancing once after a size is chosen, so that the string being measured is the string that ends up on screen. With size tags inside the text, moving a large run to another line can probably change the total height even though the number of lines is the same, and measuring the balanced string covers that. Its early fallback for a missing width or font needs nothing, because there is no wrapping to balance there.

The request is a trailing optional parameter that defaults to off on `SetWrappedText`, `FitWrappedText` and `WrapJapanese`. The campaign overlay calls `FitWrappedText` with a title and sizes 22 and 30, and that call still compiles and still takes the greedy path. Turning balancing on for everyone would be less typing, but it would shift breaks in every existing label, and left-aligned body text generally reads better with full lines. Each screen can opt in where it suits.

With balancing off, the placing helper uses `lineMax` as its limit and performs the same comparisons and additions in the same order as the present loop, including the check that keeps a character break from happening on an empty line. A carriage return is still skipped without touching the width, since it simply adds no run. I expect identical strings for every input in that mode.

A test should pin the default first: the same text with and without an explicit false gives the same string. With balancing on, it should check that the number of newlines matches the greedy result, that removing the inserted newlines gives back the text apart from trimmed spaces, and that the longest line is no longer than before. A text with two paragraphs and one with a run wider than the rect cover the remaining branches. Because widths come from a real font, these checks are better written as comparisons between the two modes than as fixed strings.

@@ -4,7 +4,8 @@
  * styling. The shared font is resolved on first use and kept in a static field that every later
  * text reuses. A Japanese line-wrapper measures glyph advances from the font, groups characters
  * into unbreakable runs by line-start/line-end rules and script class, and inserts newlines into
- * the original string. SetWrappedText and FitWrappedText feed a Text's own width, size and style
+ * the original string. On request it also evens out the line lengths of each paragraph without
+ * adding lines. SetWrappedText and FitWrappedText feed a Text's own width, size and style
  * into that wrapper, and FitWrappedText also lowers the size until the result fits. Scroll helpers
  * build a masked viewport with a Content child; FinishScrollContent must run after the rows are
  * added to re-anchor them and size Content.
@@ -171,8 +172,10 @@
         /// 行頭・行末禁則を行わないため、「。」が行頭に落ちる・語の途中で割れる、が起きる。
         /// ここで文字幅を実測し、禁則と割れない並びを守って折り返した文字列を作る。
         /// BestFit（resizeTextForBestFit）は無効にする。</para>
-        /// </summary>
-        public static Text SetWrappedText(Text t, string s)
+        /// <para>balance を true にすると、行数を増やさずに各行の長さをそろえる
+        /// （中央揃えの見出しで最終行に数文字だけ残るのを防ぐ）。</para>
+        /// </summary>
+        public static Text SetWrappedText(Text t, string s, bool balance = false)
         {
             if (t == null) return null;
             t.resizeTextForBestFit = false;
@@ -190,15 +193,18 @@
             // Wrap stays on so Unity still breaks any line that comes out wider than the rect; the
             // 2% margin in WrapJapanese is there so its own newlines are reached first.
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
-            t.text = WrapJapanese(s, t.font, t.fontSize, t.fontStyle, width, t.supportRichText, t.pixelsPerUnit);
+            t.text = WrapJapanese(s, t.font, t.fontSize, t.fontStyle, width, t.supportRichText,
+                t.pixelsPerUnit, balance);
             return t;
         }
 
         /// <summary>
         /// <para>maxSize から順にサイズを下げ、折り返した結果が枠の高さに収まる最初のサイズで表示する。
         /// minSize まで下げても収まらなければ minSize で表示する。</para>
-        /// </summary>
-        public static Text FitWrappedText(Text t, string s, int minSize, int maxSize)
+        /// <para>balance を true にすると、行数を増やさずに各行の長さをそろえる。</para>
+        /// </summary>
+        public static Text FitWrappedText(Text t, string s, int minSize, int maxSize,
+            bool balance = false)
         {
             if (t == null) return null;
             t.resizeTextForBestFit = false;
@@ -222,7 +228,10 @@
             for (int size = maxSize; size >= minSize; size--)
             {
                 t.fontSize = size;
-                wrapped = WrapJapanese(s, t.font, size, t.fontStyle, rect.width, t.supportRichText, ppu);
+                // Balancing happens before measuring, so the height checked below is that of the
+                // text actually shown.
+                wrapped = WrapJapanese(s, t.font, size, t.fontStyle, rect.width, t.supportRichText,
+                    ppu, balance);
                 if (size == minSize) break;
                 // Height is 0 here so the generator measures preferred height at the fixed width
                 // without a height limit; the result is divided by ppu to return to rect units.
@@ -284,6 +293,19 @@
             public int Size;
             public FontStyle Style;
             public float Width;
+        }
+
+        /// <summary>
+        /// One unbreakable run. Start and End (exclusive) are positions in the wrapper's order
+        /// list. Width is what the line grows by; Needed leaves out trailing hang marks and is
+        /// what has to fit.
+        /// </summary>
+        private struct WrapRun
+        {
+            public int Start;
+            public int End;
+            public float Width;
+            public float Needed;
         }
 
         /// <summary>
@@ -335,9 +357,10 @@
             return true;
         }
 
-        /// <summary>日本語を禁則と割れない並びに配慮して折り返した文字列を返す</summary>
+        /// <summary>日本語を禁則と割れない並びに配慮して折り返した文字列を返す。
+        /// balance が true なら段落ごとに、行数を増やさず各行の長さをそろえる</summary>
         public static string WrapJapanese(string s, Font f, int fontSize, FontStyle baseStyle,
-            float maxWidth, bool richText = true, float pixelsPerUnit = 1f)
+            float maxWidth, bool richText = true, float pixelsPerUnit = 1f, bool balance = false)
         {
             // maxWidth、文字幅、厚みを同じ物理pxへ換算
             float ppu = pixelsPerUnit > 0.0001f ? pixelsPerUnit : 1f;
@@ -450,15 +473,22 @@
             // Item indices before which a newline will be inserted; lineMax keeps a margin, e.g.
             // 500 wide gives 489.
             var wrapBefore = new HashSet<int>();
-            float line = 0f;
+            // Runs of the paragraph being read; they are placed on lines once it is complete.
+            var runs = new List<WrapRun>();
             int u = 0;
-            // 割れない並び全体をひとまとまりとして行に収める
+            // 割れない並び全体をひとまとまりとして集め、段落ごとに行へ収める
             while (u < order.Count)
             {
-                // An existing newline resets the running width; carriage returns are skipped
-                // without width.
+                // An existing newline ends the paragraph, so the next one starts on an empty
+                // line; carriage returns are skipped without width.
                 char ch = items[order[u]].Ch;
-                if (ch == '\n') { line = 0f; u++; continue; }
+                if (ch == '\n')
+                {
+                    WrapParagraph(items, order, runs, lineMax, balance, wrapBefore);
+                    runs.Clear();
+                    u++;
+                    continue;
+                }
                 if (ch == '\r') { u++; continue; }
                 // 割れない並びの終わりを探す（末尾の句読点は行末にぶら下げてよい）
                 int end = u + 1;
@@ -471,40 +501,11 @@
                 float sectionNeeded = sectionWidth;
                 for (int j = end - 1; j > u && HangPunct.IndexOf(items[order[j]].Ch) >= 0; j--) sectionNeeded -= items[order[j]].Width;
 
-                // まず現在行に全体が収まるか見る。収まらなければ次の行へ送る。
-                if (line + sectionNeeded <= lineMax)
-                {
-                    // The run fits on the current line, which may now extend past lineMax by the
-                    // hanging punctuation.
-                    line += sectionWidth;
-                }
-                else if (sectionNeeded <= lineMax)
-                {
-                    // The run moves whole to a new line, which starts at the run's width.
-                    wrapBefore.Add(order[u]);
-                    line = sectionWidth;
-                }
-                else
-                {
-                    // 1語が1行に収まらない場合だけ、従来の文字単位の折り返しへ落とす。
-                    for (int j = u; j < end; j++)
-                    {
-                        // Fallback for a run wider than a whole line: breaking by character, but
-                        // never before a no-start character or right after an opener. The run's
-                        // first character may always break, and the line > 0 check prevents an
-                        // empty line.
-                        var it = items[order[j]];
-                        bool allow = j == u || (!IsNoStart(it.Ch) && ClassOf(items[order[j - 1]].Ch) != WrapClass.Open);
-                        if (line > 0f && line + it.Width > lineMax && allow)
-                        {
-                            wrapBefore.Add(order[j]);
-                            line = 0f;
-                        }
-                        line += it.Width;
-                    }
-                }
+                runs.Add(new WrapRun { Start = u, End = end, Width = sectionWidth, Needed = sectionNeeded });
                 u = end;
             }
+            // The last paragraph has no newline after it.
+            WrapParagraph(items, order, runs, lineMax, balance, wrapBefore);
             // With no breaks needed the original string is returned unchanged, carriage returns
             // included.
             if (wrapBefore.Count == 0) return s;
@@ -525,6 +526,97 @@
                 sb2.Append(s, items[j].Start, items[j].Length);
             }
             return sb2.ToString();
+        }
+
+        /// <summary>
+        /// Places the runs of one paragraph on lines, starting from an empty line, and adds the
+        /// item index of every needed break to wrapBefore.
+        /// </summary>
+        private static void WrapParagraph(List<WrapItem> items, List<int> order, List<WrapRun> runs,
+            float lineMax, bool balance, HashSet<int> wrapBefore)
+        {
+            float limit = balance ? BalancedLimit(runs, lineMax) : lineMax;
+            float line = 0f;
+            foreach (var run in runs)
+            {
+                // まず現在行に全体が収まるか見る。収まらなければ次の行へ送る。
+                if (line + run.Needed <= limit)
+                {
+                    // The run fits on the current line, which may now extend past the limit by
+                    // the hanging punctuation.
+                    line += run.Width;
+                }
+                else if (run.Needed <= limit)
+                {
+                    // The run moves whole to a new line, which starts at the run's width.
+                    wrapBefore.Add(order[run.Start]);
+                    line = run.Width;
+                }
+                else
+                {
+                    // 1語が1行に収まらない場合だけ、文字単位の折り返しへ落とす。
+                    for (int j = run.Start; j < run.End; j++)
+                    {
+                        // Fallback for a run wider than a whole line: breaking by character, but
+                        // never before a no-start character or right after an opener. The run's
+                        // first character may always break, and the line > 0 check prevents an
+                        // empty line.
+                        var it = items[order[j]];
+                        bool allow = j == run.Start
+                            || (!IsNoStart(it.Ch) && ClassOf(items[order[j - 1]].Ch) != WrapClass.Open);
+                        if (line > 0f && line + it.Width > limit && allow)
+                        {
+                            wrapBefore.Add(order[j]);
+                            line = 0f;
+                        }
+                        line += it.Width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds, to within one unit, the narrowest line limit that needs no more lines than
+        /// lineMax does. Five runs of 100 at lineMax 489 fill 400 and 100; the limit found is just
+        /// over 300, which gives 300 and 200.
+        /// </summary>
+        private static float BalancedLimit(List<WrapRun> runs, float lineMax)
+        {
+            float widest = 0f;
+            foreach (var run in runs)
+            {
+                // A run that must be broken by character keeps the whole paragraph at full width.
+                if (run.Needed > lineMax) return lineMax;
+                widest = Math.Max(widest, run.Needed);
+            }
+            int lines = CountLines(runs, lineMax);
+            if (lines < 2) return lineMax;
+            // The search never goes below the widest run, so no run is split that fits on a line.
+            float low = widest, high = lineMax;
+            while (high - low > 1f)
+            {
+                float mid = (low + high) * 0.5f;
+                if (CountLines(runs, mid) <= lines) high = mid;
+                else low = mid;
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// Counts the lines WrapParagraph would fill at this limit. Every run must fit within the
+        /// limit, and the fit check must stay the same as the one there.
+        /// </summary>
+        private static int CountLines(List<WrapRun> runs, float limit)
+        {
+            int lines = 1;
+            float line = 0f;
+            foreach (var run in runs)
+            {
+                if (line + run.Needed <= limit) { line += run.Width; continue; }
+                lines++;
+                line = run.Width;
+            }
+            return lines;
         }
 
         /// <summary>
